The area check-out screen is only a layout. Its result grid has no columns and no rows, and the search, select-all and deselect-all buttons do nothing when clicked.

The grid should show a tick box, area, employee, card number and door for rows that the program hands to the form. Search should narrow those rows by the four fields, with several doors allowed, separated by commas. Select all and deselect all should act on the rows shown, and check-out should be clickable only while a row is ticked.

Fetching the rows and performing the check-out stay outside this work.

The form draws a complete screen and then stops. The constructor calls InitializeComponent and ends. The block for ultraGrid1 finishes with its size, tab index and a placeholder text, and gives the grid no data source. The blocks for btnSearch, ultraButton4 (전체선택) and ultraButton1 (전체해제) finish with their captions and attach no Click handler. An operator can type conditions and press every button, and nothing on the screen changes.

The missing piece under all of this is a row model. Select all needs something that can be ticked, search needs something to narrow, and check-out needs to know whether anything is chosen. So I start with a table the form owns, dtResult, with a boolean Checked column and four text columns for area, employee, card number and door. The grid binds to its DefaultView, and every button works on that view rather than on grid rows.

I could keep the ticks in the grid alone, as an unbound column, and walk the grid's row collection. That ties the selection to a visual control and leaves search to a separate mechanism. With a DataView, one RowFilter decides what is shown, and select all follows by going over the same view. The table is also ordinary .NET data, so the logic behind the buttons can be reasoned about without knowing how the grid repaints.

Rows have to come from somewhere, and I don't want to guess at the data access. LoadResult therefore takes a DataTable and copies the columns whose names match. The four names are public constants, so whoever fills the form doesn't have to repeat string literals. A source column with any other name is ignored, and a Checked column in the source is ignored on purpose: a freshly loaded list should never arrive with people already picked for check-out. The code that fetches the list still has to be connected to this method, and the task leaves that outside.

Search is local: it narrows what was loaded. Each non-empty field becomes a "contains" condition, and the conditions are joined with AND. The door label reads 출입문리스트, a list, so I split that field on commas and accept a row that matches any of the names. That reading is my inference from the label, but it costs nothing when only one door is typed, because a single name gives a single condition.

Two inputs show the difference. With 정문, 후문 in the door field and the other fields empty, pressing search today leaves the screen as it was. Under the new code the view's filter becomes (DoorName LIKE '%정문%' OR DoorName LIKE '%후문%'), so only rows for those doors remain. If 본관 is also in the area field, the filter becomes (AreaName LIKE '%본관%') AND the door group. The parentheses matter there, since AND would otherwise bind more tightly than OR and the area condition would apply to the first door only.

The second input is a card field holding 10%. Pasted raw into a LIKE pattern, the percent sign would act as a wildcard and the search would behave like a search for 10. EscapeLike wraps it, giving (CardNo LIKE '%10[%]%'), which looks for the literal text. The asterisk and both square brackets get the same treatment, and an apostrophe is doubled so that a name containing one doesn't break the expression. Blank fields, and empty pieces such as a trailing comma in the door field, add no condition at all; if all fields are blank the filter is empty and every loaded row is shown.

The edge case I care about most is a tick on a row that a search then hides. If it survived, the check-out button would stay enabled and somebody the operator can no longer see could be checked out. ApplySearch therefore unticks the rows shown before it changes the filter. Ticks can only be set on rows in the view, either by clicking or by select all, so clearing the shown rows before every filter change is enough to keep hidden rows unticked. The price is that repeating a search drops the current selection, which I find easier to explain than an invisible one.

LoadResult ends with the same ApplySearch call. Without it, newly loaded rows would be narrowed by the filter of the last search even if the fields had been retyped since, and the list would disagree with the conditions above it. With it, the rows on screen match the fields at the moment of loading, and the check-out button is brought back to disabled.

Ticking a single box needs some care with the grid. CellChange fires while the cell is still being edited, before the value reaches the table. The handler calls UpdateData first and only then recomputes the button, so check-out reacts to the click itself and not to the operator leaving the row. CheckShownRows goes the other way: it leaves edit mode before writing to the table, so that an open editor doesn't keep showing an old value over the new one.

The check-out button now starts disabled in its designer block, and UpdateOutButton enables it when the table holds at least one ticked row. This is a visible change, because today the button looks available from the start. It still carries no click action, which matches the scope: this work settles when it can be pressed, and the operation itself has to be added separately. I also leave ultraButton2 and ultraButton3 alone. They are probably meant to open pickers, and nothing here depends on them.

In InitializeLayout I take the header text from each DataColumn's Caption, so column names and headers are defined in one place. Only the tick column stays editable; the other four are set to NoEdit, because this is a list to choose from and not a form for changing names or card numbers. The view also refuses new rows and deletions, so the grid can't be used to alter the list. Going through the columns in a loop, rather than looking each one up, also means the handler does nothing harmful if it runs while the band has no columns yet.

On compatibility, the class name, the parameterless constructor and the existing control names and captions stay as they are, so code that opens the form keeps working. The additions are one public method and four public constants. The base form could in principle already have a member with one of these names; that would show up as a hiding warning at build time and still has to be checked. I write the code without newer syntax such as lambdas, because the file attaches nothing in that style and the project's language level is probably old.

Tests should go through LoadResult with a small table of three rows and two doors. They should pin that all rows start unticked even when the source has a true Checked column, that select all followed by a narrower search leaves nothing ticked and check-out disabled, that select all under a filter ticks only the rows shown, and that the two-door search returns rows from both doors. Card text containing a percent sign and a name with an apostrophe deserve a case each, since those are the inputs that would otherwise return wrong rows or throw. Ticking one box by hand needs a check in the running grid, because it depends on the order of the grid's own events.

@@ -3,7 +3,12 @@
  * name, card number and door list, a result grid, and buttons for select all, deselect all and
  * check-out. InitializeComponent fills one TableLayoutPanel that is added both to the base panel
  * and to the base tab control's shared controls.
+ * The grid is bound to a table owned by this form. LoadResult fills that table, the search fields
+ * narrow the rows shown, and check-out is enabled only while at least one row is ticked.
  */
+using System;
+using System.Data;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,6 +61,24 @@
 		private Infragistics.Win.Misc.UltraButton ultraButton3;
 		private Infragistics.Win.Misc.UltraButton ultraButton4;
 		private Infragistics.Win.Misc.UltraButton ultraButton1;
+
+		/// <summary>
+		/// Column names that LoadResult looks for in its source table.
+		/// </summary>
+		public const string ColumnAreaName = "AreaName";
+		public const string ColumnPSNName = "PSNName";
+		public const string ColumnCardNo = "CardNo";
+		public const string ColumnDoorName = "DoorName";
+
+		/// <summary>
+		/// Tick column. It belongs to this form and is never read from a source table.
+		/// </summary>
+		private const string ColumnChecked = "Checked";
+
+		/// <summary>
+		/// Rows behind the grid. The grid shows its DefaultView, so the view's filter decides what is shown.
+		/// </summary>
+		private readonly DataTable dtResult = CreateResultTable();
 		
 
 		//*********************************************************
@@ -70,6 +93,11 @@
 			// NOTE: 이호출은 Windows Form 디자쉐에 필요합니다.
 			//
 			InitializeComponent();
+
+			// The grid is a list to choose from: rows are replaced only through LoadResult.
+			this.dtResult.DefaultView.AllowNew = false;
+			this.dtResult.DefaultView.AllowDelete = false;
+			this.ultraGrid1.DataSource = this.dtResult.DefaultView;
 		}
 
 		#endregion
@@ -211,6 +239,8 @@
 			this.ultraGrid1.Size = new System.Drawing.Size(786, 390);
 			this.ultraGrid1.TabIndex = 2;
 			this.ultraGrid1.Text = "ultraGrid1";
+			this.ultraGrid1.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGrid1_InitializeLayout);
+			this.ultraGrid1.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraGrid1_CellChange);
 			// 
 			// btnSearch
 			// 
@@ -221,6 +251,7 @@
 			this.btnSearch.Size = new System.Drawing.Size(102, 29);
 			this.btnSearch.TabIndex = 3;
 			this.btnSearch.Text = "검색";
+			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			// 
 			// tbxAreaName
 			// 
@@ -260,6 +291,7 @@
 			// 
 			// btnOut
 			// 
+			this.btnOut.Enabled = false;
 			this.btnOut.Location = new System.Drawing.Point(689, 521);
 			this.btnOut.Margin = new System.Windows.Forms.Padding(1);
 			this.btnOut.Name = "btnOut";
@@ -317,6 +349,7 @@
 			this.ultraButton1.Size = new System.Drawing.Size(120, 26);
 			this.ultraButton1.TabIndex = 7;
 			this.ultraButton1.Text = "전체해제";
+			this.ultraButton1.Click += new System.EventHandler(this.ultraButton1_Click);
 			// 
 			// ultraButton4
 			// 
@@ -326,6 +359,7 @@
 			this.ultraButton4.Size = new System.Drawing.Size(118, 26);
 			this.ultraButton4.TabIndex = 7;
 			this.ultraButton4.Text = "전체선택";
+			this.ultraButton4.Click += new System.EventHandler(this.ultraButton4_Click);
 			// 
 			// SetOutForm
 			// 
@@ -369,4 +403,178 @@
 			base.Dispose( disposing );
 		}
 
+		//*********************************************************
+		#region ◆ 검색 결과
+
+		/// <summary>
+		/// Replaces the rows of the grid. Source columns are matched by name, others are ignored.
+		/// All rows start unticked and are narrowed by the current search fields.
+		/// </summary>
+		public void LoadResult(DataTable source)
+		{
+			this.dtResult.Clear();
+			foreach( DataRow sourceRow in source.Rows )
+			{
+				DataRow row = this.dtResult.NewRow();
+				foreach( DataColumn column in source.Columns )
+				{
+					if( column.ColumnName != ColumnChecked && this.dtResult.Columns.Contains(column.ColumnName) )
+					{
+						row[column.ColumnName] = sourceRow[column];
+					}
+				}
+				this.dtResult.Rows.Add(row);
+			}
+			this.ApplySearch();
+		}
+
+		/// <summary>
+		/// Creates the empty result table. The captions are used as grid headers.
+		/// </summary>
+		private static DataTable CreateResultTable()
+		{
+			DataTable table = new DataTable("Result");
+
+			DataColumn columnChecked = table.Columns.Add(ColumnChecked, typeof(bool));
+			columnChecked.Caption = "선택";
+			columnChecked.DefaultValue = false;
+
+			table.Columns.Add(ColumnAreaName, typeof(string)).Caption = "구역명";
+			table.Columns.Add(ColumnPSNName, typeof(string)).Caption = "사원명";
+			table.Columns.Add(ColumnCardNo, typeof(string)).Caption = "카드번호";
+			table.Columns.Add(ColumnDoorName, typeof(string)).Caption = "출입문";
+			return table;
+		}
+
+		/// <summary>
+		/// Shows only the rows that match the search fields. Ticks are cleared first, so that
+		/// a row hidden by the search can never stay selected for check-out.
+		/// </summary>
+		private void ApplySearch()
+		{
+			this.CheckShownRows(false);
+
+			StringBuilder filter = new StringBuilder();
+			AppendCondition(filter, ColumnAreaName, this.tbxAreaName.Text);
+			AppendCondition(filter, ColumnPSNName, this.tbxPSNName.Text);
+			AppendCondition(filter, ColumnCardNo, this.tbxCardNo.Text);
+			AppendCondition(filter, ColumnDoorName, this.tbxDoor.Text.Split(','));
+			this.dtResult.DefaultView.RowFilter = filter.ToString();
+		}
+
+		/// <summary>
+		/// Adds "column contains any of the words" to the filter. Blank words add nothing.
+		/// </summary>
+		private static void AppendCondition(StringBuilder filter, string column, params string[] words)
+		{
+			StringBuilder condition = new StringBuilder();
+			foreach( string word in words )
+			{
+				string trimmed = word.Trim();
+				if( trimmed.Length == 0 )
+				{
+					continue;
+				}
+				if( condition.Length > 0 )
+				{
+					condition.Append(" OR ");
+				}
+				condition.Append(column).Append(" LIKE '%").Append(EscapeLike(trimmed)).Append("%'");
+			}
+
+			if( condition.Length == 0 )
+			{
+				return;
+			}
+			if( filter.Length > 0 )
+			{
+				filter.Append(" AND ");
+			}
+			filter.Append("(").Append(condition.ToString()).Append(")");
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a quoted LIKE pattern.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach( char c in text )
+			{
+				if( c == '*' || c == '%' || c == '[' || c == ']' )
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else if( c == '\'' )
+				{
+					escaped.Append("''");
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Ticks or unticks every row the grid shows.
+		/// </summary>
+		private void CheckShownRows(bool check)
+		{
+			// An open cell editor would keep showing its old value.
+			this.ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+			foreach( DataRowView rowView in this.dtResult.DefaultView )
+			{
+				rowView.Row[ColumnChecked] = check;
+			}
+			this.UpdateOutButton();
+		}
+
+		private void UpdateOutButton()
+		{
+			this.btnOut.Enabled = this.dtResult.Select(ColumnChecked + " = true").Length > 0;
+		}
+
+		private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+		{
+			foreach( UltraGridColumn column in e.Layout.Bands[0].Columns )
+			{
+				column.Header.Caption = this.dtResult.Columns[column.Key].Caption;
+				if( column.Key == ColumnChecked )
+				{
+					column.Width = 50;
+				}
+				else
+				{
+					column.Width = 170;
+					column.CellActivation = Activation.NoEdit;
+				}
+			}
+		}
+
+		private void ultraGrid1_CellChange(object sender, CellEventArgs e)
+		{
+			// The tick is still pending in the cell here, so write it to the table first.
+			this.ultraGrid1.UpdateData();
+			this.UpdateOutButton();
+		}
+
+		private void btnSearch_Click(object sender, EventArgs e)
+		{
+			this.ApplySearch();
+		}
+
+		private void ultraButton4_Click(object sender, EventArgs e)
+		{
+			this.CheckShownRows(true);
+		}
+
+		private void ultraButton1_Click(object sender, EventArgs e)
+		{
+			this.CheckShownRows(false);
+		}
+
+		#endregion
+
 	}}
